Popups that have to wait in the queue do not open the same way as popups that open at once. When `AddPopup` or `AddForcePopup` finds something already showing, the queued popup later appears without a panel depth from the manager's stacking scheme. It also loses the particle-camera choice the caller passed, so it can sit under other UI or get the wrong camera behaviour. A queued popup should open with the same layering and the same particle-camera setting as if it had been shown right away. The debug listing should also show what is still waiting.

Right now the manager has two ways to put a popup on screen. `OpenPopupForce` increments `popupDepth` and instantiates through `CreatePopup`. It inserts the copy at index 0 of `m_ShowPopupList`, calls `SetPanelDepth` with the count plus `popupDepth * 10` plus 1000, and finally copies `_isUseParticleCam` onto the instance. The queue path is different. `CheckOpenPop` does `m_ShowPopupList.Add(CreatePopup(m_WaitPopupList[0]))` and then removes the head of the wait list. `CreatePopup` parents, scales and positions the copy and calls `OnOpenPopup`. It never touches the panel depth or the particle-camera flag.

The flag is not merely left unset on that path. It is thrown away before the popup is ever queued. `AddPopup` and `AddForcePopup` both accept `_isUseParticleCam`, but when the lists are not empty they store only `_popup` in `m_WaitPopupList`, because that list holds `RPopupController`. By the time `CheckOpenPop` runs there is nothing left to apply. So the cause is twofold: the wait list cannot carry the request's options, and the dequeue path skips the steps that the immediate path performs.

Take an example. Popup A is opened with `AddPopup(A, true)` while nothing is showing. It goes straight to `OpenPopupForce`, `popupDepth` becomes 1, and A gets depth 1 + 10 + 1000 = 1011 and the flag true. Then `AddPopup(B, true)` arrives. The show list is not empty, so B joins the wait list as a bare controller. When A closes, `EventClosePopup` removes index 0. The child count is still 1 because A has not been destroyed yet, so `popupDepth` resets to 0. `CheckOpenPop` then creates B. B keeps whatever depth its prefab had and whatever `isUseParticleCam` value the prefab serialised. With the new lines, B is dequeued with its stored flag and shown through the same routine as A: `popupDepth` goes to 1, the show list count is 1, B gets 1011 and `isUseParticleCam` true. That is exactly what it would have received had it been opened directly.

To carry the options I am adding a small private class, `WaitPopupInfo`, that holds the prefab reference and the particle-camera flag. `m_WaitPopupList` becomes a list of these. The class is nested and private, and the list was already private. Nothing outside the manager can see the element type, so no caller is affected. `IsNullList` only looks at `Count`, so it keeps working unchanged. That matters because the test code asserts `IsNullList()` after creating common popups.

For the opening itself, I am moving the body of `OpenPopupForce` into a private `ShowPopup(_popup, _isUseParticleCam)`. Both `OpenPopupForce` and `CheckOpenPop` will go through it. I considered giving `CheckOpenPop` its own copy of the depth and flag lines, but two copies of the depth formula would drift apart the next time someone tunes the layering. The depth comment belongs with the single place that computes it, so it moves along with the code. `OpenPopupForce` keeps its public signature and default argument because the wait-room scene and `CreateCommonPopup` call it directly. Its behaviour for them is unchanged: the same increment, the same insert at 0, the same formula, and the flag assigned after creation.

Using `Insert(0, ...)` for the dequeued popup instead of the old `Add` makes no difference. `CheckOpenPop` only dequeues when `m_ShowPopupList.Count <= 0`, so the list is empty at that moment and both calls produce a one-element list. After the insert the count is 1, which is what the depth formula sees.

I am also changing the order inside `CheckOpenPop`. The old code calls `CreatePopup` on the head entry before removing it from the wait list, and `CreatePopup` runs `OnOpenPopup` before the popup is in either list. Suppose a popup's `OnOpenPopup` calls `AddPopup`. `IsNullList` sees the old head still waiting and appends the new request. The nested `CheckOpenPop` still sees an empty show list, so it creates the same head entry a second time. Taking the entry off the queue before showing it closes that hole. In the same situation the nested `AddPopup` now finds both lists empty and opens its popup directly. That is how an empty manager is supposed to behave anyway. I am keeping this as part of reworking the dequeue path and not treating it as a separate concern.

One deliberate consequence needs stating. A queued popup added with the default `_isUseParticleCam = false` will now get `false` written onto its instance. Previously it kept any `true` its prefab might have had. That matches the immediate path, which already overwrites the flag unconditionally, and consistency between the two paths is the point of the change. Anyone who relied on a prefab default surviving the queue has to pass `true` explicitly, exactly as they would for an immediate open.

`AddForcePopup` still inserts at the front of the wait list without interrupting what is showing. The only difference is that the inserted element now carries the flag. `AddPopup` appends in the same way. I am updating the comment in `AddPopup` so it no longer implies that only immediately opened popups get a depth. I am also adding a line to the class summary saying that queued entries keep their options.

The depth reset in `EventClosePopup` is not touched. It still resets `popupDepth` when `GetCurPopupCount()` is at most 1. So in the ordinary case of one popup closing and the next queued one opening, the queued popup starts the stack again at 1011. If other children remain under the popup root, `popupDepth` is not reset, the dequeued popup gets a higher depth, and it still lands above them. That is the same rule `OpenPopupForce` already follows.

The `else` branch of `CheckOpenPop`, which re-enables the particle camera through `pageEffectManager`, stays as it is. The dequeued popup now carries its own flag, and the popup's own open/close handling probably consults `isUseParticleCam`. That is where the flag is expected to take effect, and I am not changing that contract.

`ShowCurListInfo` currently logs only the show list, so queued entries cannot be seen when debugging ordering problems. Since the entries now hold a flag, I am having it log the wait list too: index, prefab name and particle-camera setting, in the same `[{0}]` style. The existing `CurList` lines stay first and unchanged.

A test should pin down a few things. First, queue a popup with `AddPopup(p, true)` while another is showing, close the top one, and check that the new instance has `isUseParticleCam` true and the same panel depth a fresh `OpenPopupForce` would give, 1011 after a reset. Second, `AddForcePopup` should still jump ahead of earlier `AddPopup` entries and should not interrupt the popup on top. Third, a popup whose `OnOpenPopup` queues another must not cause the head entry to be instantiated twice. Finally, `IsNullList` must still report true once everything has opened and closed.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Keeps a waiting queue and a show list. Index 0 of the show list is the popup currently on top.
+/// A queued popup keeps the options it was requested with and opens exactly as an immediate one would.
 /// </summary>
 public class RPopupManager : MonoBehaviour
 {
@@ -18,7 +19,23 @@
     #endregion
 
     #region ********** [Private] Memeber Variable ********** 
-    private List<RPopupController> m_WaitPopupList = new List<RPopupController>();
+    /// <summary>
+    /// A queued request. Keeps the options given to AddPopup or AddForcePopup so the popup opens
+    /// the same way it would have opened immediately.
+    /// </summary>
+    private class WaitPopupInfo
+    {
+        public RPopupController popup;
+        public bool isUseParticleCam;
+
+        public WaitPopupInfo(RPopupController _popup, bool _isUseParticleCam)
+        {
+            popup = _popup;
+            isUseParticleCam = _isUseParticleCam;
+        }
+    }
+
+    private List<WaitPopupInfo> m_WaitPopupList = new List<WaitPopupInfo>();
     private List<RPopupController> m_ShowPopupList = new List<RPopupController>();
     #endregion
 
@@ -64,12 +81,13 @@
         if (IsNullList())
         {
             // With nothing showing or waiting, the popup opens at once with its own depth.
-            // Otherwise it waits in the queue.
+            // Otherwise it waits in the queue with its particle camera setting and receives its
+            // depth when it is shown.
             OpenPopupForce(_popup, _isUseParticleCam);
         }
         else
         {
-            m_WaitPopupList.Add(_popup);
+            m_WaitPopupList.Add(new WaitPopupInfo(_popup, _isUseParticleCam));
             CheckOpenPop();
         }
     }
@@ -83,7 +101,7 @@
         else
         {
             // Goes to the front of the queue but does not interrupt the popup already showing.
-            m_WaitPopupList.Insert(0, _popup);
+            m_WaitPopupList.Insert(0, new WaitPopupInfo(_popup, _isUseParticleCam));
             CheckOpenPop();
         }
     }
@@ -99,11 +117,15 @@
     public void CheckOpenPop()
     {
         // Only one queued popup is shown at a time. The next is created only when the show list is
-        // empty.
+        // empty. It goes through the same path as an immediate popup, so it gets a panel depth and
+        // the particle camera setting it was queued with.
         if (m_ShowPopupList.Count <= 0 && m_WaitPopupList.Count > 0)
         {
-            m_ShowPopupList.Add(CreatePopup(m_WaitPopupList[0]));
+            // Take the entry off the queue first so that a popup whose OnOpenPopup queues or opens
+            // another one cannot cause the same entry to be created twice.
+            WaitPopupInfo nextPopup = m_WaitPopupList[0];
             m_WaitPopupList.RemoveAt(0);
+            ShowPopup(nextPopup.popup, nextPopup.isUseParticleCam);
         }
         else
         {
@@ -132,6 +154,15 @@
     }
 
     public void OpenPopupForce(RPopupController _popup,bool _isUseParticleCam = false)
+    {
+        ShowPopup(_popup, _isUseParticleCam);
+    }
+
+    /// <summary>
+    /// Creates the popup on top of the show list and gives it its depth and particle camera
+    /// setting. Used both for popups opened at once and for popups taken from the queue.
+    /// </summary>
+    private void ShowPopup(RPopupController _popup, bool _isUseParticleCam)
     {
         // Depth grows by about 11 per stacked popup. The first gives 1 + 10 + 1000 = 1011, and a
         // second on top gives 2 + 20 + 1000 = 1022.
@@ -141,7 +172,6 @@
         m_ShowPopupList.Insert(0, popup);
         popup.SetPanelDepth(m_ShowPopupList.Count+ (popupDepth * 10)+1000);
         popup.isUseParticleCam = _isUseParticleCam;
-
     }
 
     public int GetCurPopupCount()
@@ -186,6 +216,10 @@
         {
             Debug.LogFormat("[{0}]CurList : {1}", i, m_ShowPopupList[i].name);
         }
+        for (int i = 0; i < m_WaitPopupList.Count; i++)
+        {
+            Debug.LogFormat("[{0}]WaitList : {1} (particleCam : {2})", i, m_WaitPopupList[i].popup.name, m_WaitPopupList[i].isUseParticleCam);
+        }
     }
 
 }
